Converting a screen-event notification from the device form to the SDK form always carries ControlValueList along with the other request members. Code that only needs to know which screen raised the event, and for which session and user, has no way to ask for a request without the control values; it has to take the whole list and ignore it. Please offer a request conversion that carries everything except ControlValueList. The existing request conversion must keep its name, its signature and the six members it names today, so that current callers are unaffected.

ToReqSdkIF holds one fixed two-column map with six rows: ApplicationRegistration, DeviceInformation, Session, User, Screen and ControlValueList. It creates a ReqNotifyScreenData, hands the map to a new CopyValue with false, and returns the result. The map is a literal inside the method, so a caller has no influence over which members are named. Anyone who wants only the identity of the screen and its context still gets the control values named for copying.

The first five members say who sent the event, from which device, in which session and on which screen. ControlValueList is different in kind: going by its name, it is the content of the controls on that screen, and it is probably the one part whose size varies with the screen. That makes it the natural thing to leave out, and the only one I want to make optional. Letting callers pick any subset would invite requests without Session or User, which I see no use for.

The direct route would be a second method with its own literal map of five rows. That would repeat ten lines of strings that must stay in step with the first map, and a member added later to one could easily be forgotten in the other. I prefer one private helper, CreateRequestMap, that knows the member names once and prefixes them with DevReqExtNotifyScreenData for the first column and ReqNotifyScreenData for the second. Both prefixes are already constant across the present rows, and the member name is the same on both sides of every row, so nothing is lost by building the strings.

Clearing the list on the result after a full conversion would be another way, but it does the copy only to throw it away, and it depends on how that property behaves when it is reset. Leaving the row out of the map states the intention directly. ToResMessage already passes a much shorter map, so CopyTo evidently works with maps of differing length. That it leaves unnamed members alone is probably so, and a test should confirm it.

For the public side I add ToReqSdkIFWithoutControlValueList instead of a bool on ToReqSdkIF. A bare true or false at the call site says little, and a second method called ToReqSdkIF could disturb code that finds the converter by name, if there is any. ToReqSdkIF keeps its signature and simply asks the helper for the complete map. The bool exists only on the private helper, where both uses sit close to it.

Take a request with Screen set and three entries in ControlValueList. Today the map has six rows, the last pairing DevReqExtNotifyScreenData.ControlValueList with ReqNotifyScreenData.ControlValueList, so the list is named for copying. With CreateRequestMap(true) the array is again six by two, with the same strings in the same order, and ToReqSdkIF hands CopyTo equal content. With CreateRequestMap(false) it is five by two, and its last row pairs DevReqExtNotifyScreenData.Screen with ReqNotifyScreenData.Screen; the three entries are never mentioned to CopyTo.

The helper gets the shorter map by dropping the last name, so ControlValueList has to remain at the end of the array. That is a small trap for whoever adds a member later, and I put a comment right at the count to say so. A request whose list is already empty goes through both conversions without special handling, since the map depends only on which method is called and not on the input. In the new method the result's ControlValueList stays at whatever a fresh ReqNotifyScreenData gives it, probably null. Code that adopts the new conversion has to accept that, and I still have to check what consumers further along expect before any of them is switched over.

The map is still built afresh on each call, as the literal is today, so no array is shared between conversions. The comments need care as well. The header speaks of two static methods and says that both delegate to CopyTo, which stops being true with a third public one, so I correct it and describe the new conversion there. The summary of ToReqSdkIF gains a line saying that ControlValueList is included, so that the two request methods can be told apart from their documentation.

A test should fill all six members of a DevReqExtNotifyScreenData and convert it both ways. ToReqSdkIF must deliver all six. The new method must deliver the first five with equal values and leave ControlValueList as it is on a newly created ReqNotifyScreenData. Comparing against a new instance instead of null keeps the test independent of that type's constructor. It is also worth asserting that the input still holds its own list afterwards.

@@ -1,9 +1,10 @@
 /*
  * Converts the screen-event notification exchange. ToReqSdkIF copies six named members from the
- * device request DevReqExtNotifyScreenData into a new ReqNotifyScreenData. ToResMessage copies
+ * device request DevReqExtNotifyScreenData into a new ReqNotifyScreenData.
+ * ToReqSdkIFWithoutControlValueList does the same but leaves ControlValueList out. ToResMessage copies
  * only Result from ResNotifyScreenData into a new DevResExtNotifyScreenData. The constructor is
- * private, so the class cannot be instantiated from outside it, and its two static methods are the
- * only way in. Both methods delegate to CopyValue.CopyTo, passing false for the request and true
+ * private, so the class cannot be instantiated from outside it, and its three public static methods
+ * are the only way in. All three delegate to CopyValue.CopyTo, passing false for a request and true
  * for the response.
  */
 using System;
@@ -29,33 +30,52 @@
         {
             //処理なし
         }
+
+        /// <summary>
+        /// 要求変換用の項目対応表を作成します。
+        /// </summary>
+        private static string[,] CreateRequestMap(bool withControlValueList)
+        {
+            // Unlike the GetData request map, there are no ObtainCondition or Langcode rows.
+            string[] members = { "ApplicationRegistration", "DeviceInformation", "Session",
+                                 "User", "Screen", "ControlValueList" };
+            // ControlValueList must stay last: leaving it out means one row less.
+            int count = withControlValueList ? members.Length : members.Length - 1;
+            string[,] map = new string[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                map[i, 0] = "DevReqExtNotifyScreenData." + members[i];
+                map[i, 1] = "ReqNotifyScreenData." + members[i];
+            }
+            return map;
+        }
         #endregion
 
         #region public メソッド
 
         /// <summary>
         /// 入力情報（IF層トラフィック）を設定します。
+        /// ControlValueListも設定対象に含みます。
         /// </summary>
         /// <param name="input">  変換前オブジェクト</param>
         /// <returns> 変換後オブジェクト</returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
-            // Screen and ControlValueList are named along with ApplicationRegistration,
-            // DeviceInformation, Session and User. Unlike the GetData request map, there are no
-            // ObtainCondition or Langcode rows.
-            string[,] map = { { "DevReqExtNotifyScreenData.ApplicationRegistration",
-                                 "ReqNotifyScreenData.ApplicationRegistration" },
-						    { "DevReqExtNotifyScreenData.DeviceInformation",
-                                 "ReqNotifyScreenData.DeviceInformation" },
-						    { "DevReqExtNotifyScreenData.Session",
-                                 "ReqNotifyScreenData.Session" },
-						    { "DevReqExtNotifyScreenData.User",
-                                 "ReqNotifyScreenData.User" },
-						    { "DevReqExtNotifyScreenData.Screen",
-                                 "ReqNotifyScreenData.Screen" },
-						    { "DevReqExtNotifyScreenData.ControlValueList",
-                                 "ReqNotifyScreenData.ControlValueList" }};
+            string[,] map = CreateRequestMap(true);
             // Each call creates its own ReqNotifyScreenData and fills it through a new CopyValue.
+            ReqNotifyScreenData result = new ReqNotifyScreenData();
+            (new CopyValue()).CopyTo(false, map, input, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 入力情報（IF層トラフィック）を、ControlValueListを除いて設定します。
+        /// </summary>
+        /// <param name="input">  変換前オブジェクト</param>
+        /// <returns> 変換後オブジェクト</returns>
+        public static ReqNotifyScreenData ToReqSdkIFWithoutControlValueList(DevReqExtNotifyScreenData input)
+        {
+            string[,] map = CreateRequestMap(false);
             ReqNotifyScreenData result = new ReqNotifyScreenData();
             (new CopyValue()).CopyTo(false, map, input, result);
             return result;
